Codex is reported as not installed when its PATH entry is quoted because the directory name contains a semicolon, or when the quotes cover only part of the entry. Windows allows both forms, so discovery should find the CLI in such directories. Unquoted entries and entries with a stray unclosed quote must keep working.

SplitPath cuts the PATH value at every semicolon and knows nothing about quotes. Quotes are only dealt with later, when Locate calls directory.Trim('"') while building a candidate, and by then a quoted name holding a semicolon is already in pieces. Trim also touches only the ends of an entry, so a quote in the middle survives into the candidate path. The launch service passes no PATH of its own, so this probably meets whatever the user's environment holds.

Take "C:\Tools;AI\bin";C:\npm. Today it yields "C:\Tools, AI\bin" and C:\npm, which after trimming means looking in C:\Tools and AI\bin, never in the real directory. With quote-aware splitting it yields C:\Tools;AI\bin and C:\npm. Likewise "C:\Program Files"\codex now becomes C:\Program Files"\codex after trimming, with a quote left inside; it should become C:\Program Files\codex.

The fix belongs in SplitPath, because no later trimming can rejoin a name that was split. A small scan jumps from an opening quote to its closing one, cuts at the semicolons it still meets, and takes the quotes out of each entry. Locate can then combine the directory as it stands, which keeps quote handling in one place. string.Split has no notion of quoting, so adjusting its options would not help.

A stray quote needs care. "C:\a;C:\b with no closing quote gives both directories today, and a plain in-quotes toggle would swallow the second, so a quote only counts as opening when another follows it. Two stray quotes in different entries, or one pair around the whole PATH, do join what lies between them; that follows from respecting quotes at all. An entry that is just a pair of quotes names no directory and gets dropped. Tests should pin the two examples above, the unclosed quote, empty entries between semicolons, and a null PATH value reaching SplitPath.

@@ -74,7 +74,7 @@
                 string candidate;
                 try
                 {
-                    candidate = System.IO.Path.Combine(directory.Trim('"'), name);
+                    candidate = System.IO.Path.Combine(directory, name);
                 }
                 catch (ArgumentException)
                 {
@@ -98,6 +98,26 @@
         _ => CodexCliKind.CommandWrapper  // npm's extensionless shims, .cmd, .bat
     };
 
-    private static IReadOnlyList<string> SplitPath(string? value) =>
-        string.IsNullOrWhiteSpace(value) ? [] : value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    // A semicolon inside double quotes belongs to the directory name; the quotes themselves do not.
+    private static IReadOnlyList<string> SplitPath(string? value)
+    {
+        value ??= string.Empty;
+        List<string> directories = [];
+        int start = 0;
+        for (int i = 0; i <= value.Length; i++)
+        {
+            // A quote that is never closed must not swallow the entries after it.
+            if (i < value.Length && value[i] == '"' && value.IndexOf('"', i + 1) is >= 0 and var close)
+                i = close;
+            else if (i == value.Length || value[i] == ';')
+            {
+                string directory = value[start..i].Trim().Replace("\"", "");
+                if (directory.Length > 0)
+                    directories.Add(directory);
+                start = i + 1;
+            }
+        }
+
+        return directories;
+    }
 }
